Adding a wake-up button does not check whether another wake-up button in the same component list already targets the same machine. Copying an existing button, or keeping the default MAC for a second button, quietly produces two buttons that wake the same device, and nothing points this out. When the entered MAC matches another wake-up button in the list, the user should be warned before saving and be able to go back and correct it. Writing the same MAC with different separators or letter case should still count as a match. Saving an edit without changing the MAC should not trigger the warning.

Today OnSaveCommand checks four things in order: the title (only while ShowTitle is on), the name, the IP through Common.Helper.IsValidIp and the MAC through Common.Helper.IsValidMac. Each failure shows a MessageBox and returns, so the window stays open. Once all four pass, the view model either replaces the entry whose UUID matches this.Model.UUID (when OrgModel is set, meaning edit mode) or appends this.Model to ObjectList. It then calls ProjectManager.Instance.Save(true) and closes the window. None of these steps looks at the other components in the list except to find the UUID being replaced.

This is a gap for a wake-up component in particular. The MAC is what decides which machine the button wakes, and the constructor fills in "00-00-00-00-00-00" as the starting value. If someone adds two buttons and forgets to change the MAC on either, or copies the values of an existing button into a new one, the list ends up with two buttons for the same device. The project saves without complaint, and the mistake only shows up later when a button wakes the wrong machine or one machine has two buttons.

I want a warning, not a hard refusal. Two buttons for the same device can be intentional, for example on different pages or with different titles. The best fit is a Yes/No MessageBox that lets the user carry on or go back. Answering anything other than Yes returns without saving, just like the existing validation failures. The window stays open, so nothing that is already typed is lost.

I compare on the MAC only and not on the IP. For wake-on-LAN the IP field is quite likely a broadcast or subnet address that many devices share, so matching on IP would probably produce false alarms for ordinary setups. The MAC identifies the target, and a match there is the case worth asking about.

Comparing MAC strings literally would be too weak. "00-11-22-33-44-55", "00:11:22:33:44:55" and "00-11-22-33-44-55" in lower case all mean the same adapter. I add a small private static NormalizeMac that removes '-', ':' and spaces, trims the result and upper-cases it with ToUpperInvariant. A null MAC becomes the empty string. This normalization is used only for the comparison. The stored Mac value is left exactly as the user typed it, so the saved format does not change.

The search goes into a private method, FindWakeupWithSameMac. It walks ObjectList using the same JSON round trip the save loop already uses: serialize the item, then deserialize it as UIComponentBaseModel to read UUID and Type. It skips null results, the entry whose UUID equals this.Model.UUID (the one being edited, or none for a new button), and any component whose Type is not UIComponentBaseModel.UIComponentType.Wakeup. Only then does it deserialize the same JSON as UIComponentWakeupButtonModel and compare normalized MACs. The first match is returned, and null means there is no conflict. Checking Type first avoids treating unrelated components as wake-up models. Those components probably have no Mac at all, would normalize to "", and could never match a MAC that has already passed IsValidMac anyway.

I considered running the check on every save, including edits. That would nag: if a list already holds two buttons with the same MAC on purpose, editing just the title of one would bring the question back each time. So in edit mode I skip the check when NormalizeMac(OrgModel.Mac) equals NormalizeMac(this.model.Mac). The check then runs for every new button and for edits that actually change the MAC. OrgModel is the clone taken in EditModel, so it holds the MAC as it was before the dialog opened.

The check sits after the MAC validation and before the replace-or-append branch. Two consequences follow. The duplicate search only ever compares a MAC that IsValidMac accepted. A cancelled save also never touches ObjectList or calls ProjectManager.Instance.Save. The message shows the MAC of the matching button as that button stores it, so the user can recognise which entry it is. I leave the name out because it is stored as Base64 and this file only has the encoding direction.

Example one. The list already holds a wake-up button with Mac "AA-BB-CC-DD-EE-01", and the user adds a new one with "aa:bb:cc:dd:ee:01" and a valid IP. Currently, assuming IsValidMac accepts that form, the button is appended and the project is saved with two buttons for the same machine. With the new logic, OrgModel is null, both values normalize to "AABBCCDDEE01", and the prompt appears naming "AA-BB-CC-DD-EE-01". Choosing No keeps the dialog open with nothing saved. Choosing Yes appends and saves as before.

Example two. The user opens an existing button with Mac "00-11-22-33-44-55" through EditModel and changes only the title. OrgModel.Mac and model.Mac normalize to the same string, so there is no search and no prompt, and the UUID replacement loop runs exactly as today. If the user also changes the MAC to one held by another button, the search runs. It skips the button's own UUID and finds the other one.

Edge cases. Two brand-new buttons both left at the constructor default will now trigger the prompt on the second save. That is deliberate, because an untouched default MAC is exactly the kind of mistake this is meant to catch. A list with no other wake-up buttons returns null and behaves as today. Callers are unaffected: the view still constructs the view model with the list and calls EditModel with the component object, and neither signature changes. Two comments need updating because they would otherwise become inaccurate. The header summary of OnSaveCommand now has a confirmation step, and the OrgModel field comment now also covers skipping the check for an unchanged MAC.

A test should check several things. NormalizeMac should give equal results for dash, colon, mixed-case and space-padded forms of the same address, and "" for null. FindWakeupWithSameMac should ignore the entry with the same UUID and components of another Type, and return the matching wake-up entry otherwise. Editing without a MAC change should never reach the prompt. The prompt itself needs a UI-level test or a manual check, since it goes through MessageBox.

@@ -3,8 +3,10 @@
  * constructor creates a model with a new UUID, a Base64 name, starting IP and MAC values, and font
  * sizes from configuration. EditModel turns the stored object into a typed model through JSON and
  * keeps a clone as OrgModel to mark edit mode. OnSaveCommand checks title, name, IP and MAC in
- * that order, stopping at the first failure, then replaces the entry with the same UUID or appends
- * the model and saves the project.
+ * that order, stopping at the first failure. When the MAC is new or changed and another wake-up
+ * button in the list already uses the same MAC (ignoring separators and case), it asks the user to
+ * confirm before going on. It then replaces the entry with the same UUID or appends the model and
+ * saves the project.
  */
 using Common.Models.UI.Commponent;
 using Common;
@@ -21,7 +23,8 @@
     public class UIWakeupButtonViewModel : BaseViewModel
     {
         /// <summary>
-        /// Stays null for a new button; a non-null value routes saving to replacement by UUID.
+        /// Stays null for a new button; a non-null value routes saving to replacement by UUID and
+        /// lets a save with an unchanged MAC skip the duplicate MAC check.
         /// </summary>
         private UIComponentWakeupButtonModel OrgModel = null;
         UIComponentWakeupButtonModel model;
@@ -65,6 +68,32 @@
             OrgModel = (UIComponentWakeupButtonModel)Model.Clone();
         }
 
+        /// <summary>
+        /// 查找列表中使用相同MAC地址的其他唤醒按钮
+        /// </summary>
+        /// <returns>使用相同MAC地址的唤醒按钮,没有则返回null</returns>
+        private UIComponentWakeupButtonModel FindWakeupWithSameMac()
+        {
+            string mac = NormalizeMac(this.Model.Mac);
+            for (int i = 0; i < this.ObjectList.Count; i++)
+            {
+                string jsonStr = JsonConvert.SerializeObject(this.ObjectList[i]);
+                UIComponentBaseModel baseModel = JsonConvert.DeserializeObject<UIComponentBaseModel>(jsonStr);
+                // Skip the entry being edited and every component that is not a wake-up button.
+                if (baseModel == null || baseModel.UUID == this.Model.UUID
+                    || baseModel.Type != UIComponentBaseModel.UIComponentType.Wakeup)
+                {
+                    continue;
+                }
+                UIComponentWakeupButtonModel other = JsonConvert.DeserializeObject<UIComponentWakeupButtonModel>(jsonStr);
+                if (other != null && NormalizeMac(other.Mac) == mac)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         public override void OnSaveCommand(Window window)
         {
             // A title is required only while ShowTitle is on.
@@ -93,6 +122,22 @@
                 MessageBox.Show("请输入正确的【MAC地址】");
                 return;
             }
+            // Another wake-up button aimed at the same MAC is allowed, but only after the user
+            // confirms it; an edit that keeps its MAC unchanged is not asked again.
+            if (OrgModel == null || NormalizeMac(OrgModel.Mac) != NormalizeMac(this.model.Mac))
+            {
+                UIComponentWakeupButtonModel duplicate = FindWakeupWithSameMac();
+                if (duplicate != null)
+                {
+                    MessageBoxResult result = MessageBox.Show(
+                        string.Format("列表中已有唤醒按钮使用相同的MAC地址【{0}】,确定继续保存吗?", duplicate.Mac),
+                        "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
 
             if (OrgModel != null)
             {
@@ -119,5 +164,19 @@
             ProjectManager.Instance.Save(true);
             window.Close();
         }
+
+        /// <summary>
+        /// 统一MAC地址格式以便比较:去掉分隔符和空格并转为大写
+        /// </summary>
+        /// <param name="mac">MAC地址</param>
+        /// <returns>用于比较的MAC字符串</returns>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return "";
+            }
+            return mac.Replace("-", "").Replace(":", "").Replace(" ", "").Trim().ToUpperInvariant();
+        }
     }
 }
